The profile helpers take selection flags that are silently ignored. Refilling a profile combo always leaves it with nothing selected, even when the caller asks for the current settings entry or the previously chosen profile still exists. Saving never selects the saved profile, even when asked to. Typed names are also matched only by exact spelling. So "work" next to an existing "Work" skips the overwrite question and shows up as a second entry, and a case variant of the current settings entry's name gets through the preset check. Both flags should be honoured, and typed names should resolve to the entry they mean.

Two public helpers take a flag about selection and do nothing with it. `InitializeProfileCombobox` receives `selectCurrentSettings`, makes the combo editable, clears it, adds the current settings entry and then every user profile that is not a preset. It never reads the flag. `Items.Clear()` drops whatever was selected, so every refresh leaves the combo with no selection. `Save` receives `selectSaved`. It trims the typed text, refuses empty or preset names, optionally asks before overwriting, stores the data and adds the name to the items if it is new. Then it returns without touching the selection. The names promise behaviour that callers cannot get.

For the refresh I want three outcomes. With `selectCurrentSettings` true, the current settings entry ends up selected. With it false, the profile that was selected before the refresh is selected again if it is still in the list. If it is gone, nothing is selected, which is exactly what happens today. The combo is repopulated after profile changes, so keeping the user's choice across a refresh matters. Nobody should see their selection vanish just because the list was rebuilt. I read the previous selection as `combo.SelectedItem as string` before clearing. Reading `Text` instead would pick up half-typed names that are not entries. When the user had only typed something, `SelectedItem` is null and nothing is restored, as today. Callers that always pass false probably select the current settings entry themselves right afterwards, and that still overrides whatever I restore.

For `Save`, when `selectSaved` is set the saved name becomes the selected item. At that point the name is guaranteed to be among the items, because the method has just added it if it was missing. Selecting the item also replaces any stray spacing left in the combo's text with the clean name.

The second weakness is that typed names are compared only by exact spelling. `IsPresetProfile` is a plain `==` against `CurrentSettingsName`, and `IsUserProfile` relies on `Contains` over the stored names. Suppose "Work" is stored and the user types "work". Today `IsUserProfile("work")` is false, so no overwrite question appears. `SaveProfileData` is called with "work", and the combo gains a "work" item next to "Work". Whether the store then holds one profile or two probably depends on how it keys names. Either outcome is bad: the user has either overwritten "Work" without being asked or created a near-duplicate. In the same way, a name that differs from the current settings entry only in letter case passes the preset check and becomes a user profile that looks like the system entry.

I could make `IsPresetProfile` and `IsUserProfile` themselves case-insensitive. They are public, though, and the display pages compare the selected combo name through them. Changing their answers would reach far beyond saving. So I leave them exact and add a private resolver that `Save` alone uses on the trimmed text. An empty string stays empty. Anything equal, ignoring case, to `CurrentSettingsName` becomes `CurrentSettingsName` and is then refused as a preset by the existing check. Otherwise an exact match among the stored names wins. If there is none, the first stored name that matches ignoring case is used. Anything else stays as typed. I prefer the exact match first because the store may already hold names that differ only by case, and a user who typed one of them exactly means that one. I compare with `StringComparison.OrdinalIgnoreCase`, which needs `using System`.

With the typed "work", the new path resolves to "Work". `IsUserProfile("Work")` is true, so with `confirmOverwrite` the question reads "Work" followed by the colon resource and the overwrite text. On Yes, the data is saved under "Work". No item is added, and "Work" is returned and selected if `selectSaved` is set. For a brand-new name like "Gaming", nothing matches, the name stays as typed, it is saved, added and returned exactly as today. One visible difference for callers is that `Save` can now return the stored spelling instead of what was typed. That is the point of the change, and the doc comment has to say so.

A small private helper does the selecting. It assigns `SelectedItem` only when the combo's items contain the name. Both methods use it, so the "profile no longer exists" case needs no separate branch in the refresh. The items are plain strings, so assigning a string equal to an item selects that item.

The doc comments on both methods currently describe only filling and saving. I extend them to say what each flag does, and that typed names resolve to an existing entry's spelling, so they do not go on describing the old silence.

Tests should pin down four things. Saving "work" with "Work" stored returns "Work", asks before overwriting, and adds no item. A refresh with true selects the current settings entry. A refresh with false after selecting "Work" keeps "Work" selected, and keeps nothing selected once "Work" is no longer among the stored names. `Save` with `selectSaved` leaves the returned name as `SelectedItem`. The existing checks on `IsUserProfile("Work")` and `IsUserProfile("Nobody's")` keep passing because those methods do not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,10 +36,13 @@
 
         /// <summary>
         /// Fills the combo with the current settings entry and the user's profiles; it is editable
-        /// so that a new profile can be named in it.
+        /// so that a new profile can be named in it. With selectCurrentSettings the current settings
+        /// entry is selected; otherwise the profile selected before the refill is selected again when
+        /// it still exists, and nothing is selected when it does not.
         /// </summary>
         public static void InitializeProfileCombobox(ref ComboBox combo, bool selectCurrentSettings)
         {
+            string previousSelection = combo.SelectedItem as string;
             combo.IsEditable = true;
             combo.Items.Clear();
             combo.Items.Add(CurrentSettingsName);
@@ -49,17 +53,26 @@
                     combo.Items.Add(name);
                 }
             }
+            if (selectCurrentSettings)
+            {
+                SelectProfile(combo, CurrentSettingsName);
+            }
+            else if (!string.IsNullOrEmpty(previousSelection))
+            {
+                SelectProfile(combo, previousSelection);
+            }
         }
 
         /// <summary>
         /// Saves data under the name typed in the combo, marked as holding featureMask's data.
-        /// Empty and preset names are refused; overwriting a user profile is asked first when
-        /// confirmOverwrite is set. The name joins the combo's items. Returns the name, or "" when
-        /// nothing was saved.
+        /// A typed name that differs from an existing entry only in letter case means that entry
+        /// and takes its spelling. Empty and preset names are refused; overwriting a user profile
+        /// is asked first when confirmOverwrite is set. The name joins the combo's items and is
+        /// selected when selectSaved is set. Returns the name, or "" when nothing was saved.
         /// </summary>
         public static string Save(ref ComboBox combo, ref igfxDHLib._CUI_PROFILE_DATA data, DependencyObject owner, uint featureMask, bool confirmOverwrite, bool selectSaved)
         {
-            string name = (combo.Text ?? "").Trim();
+            string name = ResolveProfileName((combo.Text ?? "").Trim());
             if (name.Length == 0 || IsPresetProfile(name))
             {
                 return "";
@@ -74,6 +87,10 @@
             if (!combo.Items.Contains(name))
             {
                 combo.Items.Add(name);
+            }
+            if (selectSaved)
+            {
+                SelectProfile(combo, name);
             }
             return name;
         }
@@ -93,6 +110,44 @@
             return (data.Settings.dwFeatureMask & feature) != 0;
         }
 
+        /// <summary>
+        /// Maps a typed name onto the spelling of the entry it means: the current settings entry,
+        /// a saved profile of exactly that name, or else the first saved profile whose name differs
+        /// only in letter case. Other names stay as typed.
+        /// </summary>
+        private static string ResolveProfileName(string typedName)
+        {
+            if (typedName.Length == 0)
+            {
+                return typedName;
+            }
+            if (string.Equals(typedName, CurrentSettingsName, StringComparison.OrdinalIgnoreCase))
+            {
+                return CurrentSettingsName;
+            }
+            string caseMatch = null;
+            foreach (string existing in DataHandler.Profiles.GetProfileNames())
+            {
+                if (existing == typedName)
+                {
+                    return existing;
+                }
+                if (caseMatch == null && string.Equals(existing, typedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseMatch = existing;
+                }
+            }
+            return caseMatch ?? typedName;
+        }
+
+        private static void SelectProfile(ComboBox combo, string profileName)
+        {
+            if (combo.Items.Contains(profileName))
+            {
+                combo.SelectedItem = profileName;
+            }
+        }
+
         private static GfxMessageBoxResult Ask(DependencyObject owner, string message)
         {
             return GfxMessageBoxControl.ShowDialogMe(owner, WindowStartupLocation.CenterOwner, message, DataHandler.Settings.GetAppName(),
